Putting deposits against an invoice takes several separate calls today: each mapping is saved, and its deposit is then updated with a bare true/false flag. Undoing it takes the same flag the other way and a delete by invoice. If a caller misses one step, mappings and deposit balances disagree.

I want one operation that applies all mappings of an invoice and one that reverses them, inside the caller's transaction. Both should refuse a mapping that belongs to another invoice before anything is written. Reversing with no mappings should still delete by invoice. The existing single-step calls must keep working as they do.

The class offers three independent steps: SaveInvoiceDepositMap, UpdateFineDepositForInvoice and DeleteInvoiceDepositMapByID. Each takes the caller's DbTransaction, and none calls another. A deposit is only used correctly for an invoice when the save and the update happen together, yet nothing in this class expresses that. The rule exists only in the calling code. The invoice-saving code does pair the calls itself: it saves a mapping, updates with true, and elsewhere updates with false and deletes by invoice ID.

The Type flag makes this worse. Its summary says only that it is passed through as a Boolean parameter, so somebody who writes a second caller cannot tell from it which value means what. From the way the invoice code uses it, true goes with applying a mapping and false with taking it back. What the data-access layer does with the flag is probably to subtract or add Minus, but that still has to be checked there. I can safely state the calling convention in the summary without claiming anything about the arithmetic.

I want two operations at the level of an invoice, ApplyDepositsToInvoice and ReverseDepositsForInvoice, built from the three existing methods. An alternative is to make SaveInvoiceDepositMap update the deposit as well. That would break the present caller, because it already calls UpdateFineDepositForInvoice after saving, so each deposit would be updated twice. Making the delete reverse the deposits has the same problem, and that method receives only an invoice ID, so it has no deposit IDs or amounts to work with. Separate methods leave the single steps exactly as they are.

Take invoice 12 with two mappings: deposit 5 with Minus 10 and deposit 7 with Minus 2.5. Today the caller has to make four calls, a save and an update for each mapping. If it leaves out the last update, the mapping for deposit 7 is handed over for saving while deposit 7 never gets its 2.5. With ApplyDepositsToInvoice the caller makes one call with 12 and the list, and the same four steps run in order: save and update for deposit 5, then save and update for deposit 7.

Passing a whole list brings a new risk, which is a mapping from a different invoice. Suppose the caller reverses invoice 12, but the mapping for deposit 7 carries InvoiceID 13. UpdateFineDepositForInvoice sends only DepositID, Minus and Type, so today the mismatch goes unnoticed: deposit 7 is updated, and then only 12 is passed to the delete. The new methods compare every InvoiceID with the one they are given and throw an ArgumentException, here with the text "Deposit 7 is mapped to invoice 13, not to invoice 12." The check walks the whole list before the first database call, so a bad entry at the end cannot leave earlier entries half applied. I prefer refusing to overwriting InvoiceID on the object, because silently changing the caller's data could hide the mistake.

In the reversal, the deposits are updated first and the delete comes last, which matches the order the invoice code uses. The amounts come from the list and not from the database, because this class has no method that reads mappings. The caller therefore has to pass the mappings as they were saved, not the newly entered ones, and the summary should say so. An empty list makes applying do nothing, while reversing still issues the delete for that invoice.

The transaction stays with the caller. If the second update fails, the exception leaves the new method and the caller decides about the rollback, just as it does for the single calls. I see no need for another catch that only rethrows in the combined methods, since UpdateFineDepositForInvoice and DeleteInvoiceDepositMapByID already do that around their own data access.

Some comments would become wrong. The file header says that each method builds a data-access object and a parameter array, which does not hold for methods that only combine others. The summary on the GenericDAL field speaks of all three methods, and there will be more than three. Both need rewording, and List needs the System.Collections.Generic import.

Tests should run against a database inside a transaction. One should apply two mappings, reverse them, and check that both deposits are back at their starting values and the mappings are gone. Another should put the foreign mapping last in the list and assert that the exception is thrown with no deposit changed, for both operations. A third should reverse with an empty list and confirm that the delete still runs.

@@ -1,11 +1,13 @@
 /*
  * Turns invoice-to-deposit mapping values into named database parameters and hands them, with the
  * caller's transaction, to dsEAInvoiceDepositMap to save a mapping, update a deposit by an amount,
- * or delete by invoice. Each method builds a fresh data-access object and a parameter array sized
- * to the parameters it fills. The transaction is not committed or rolled back here, so that stays
- * with the caller.
+ * or delete by invoice. Each of these three methods builds a fresh data-access object and a
+ * parameter array sized to the parameters it fills. Two further methods combine them to apply or
+ * reverse the deposit mappings of one invoice. The transaction is not committed or rolled back
+ * here, so that stays with the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using FentaNia.DAL;
@@ -15,7 +17,7 @@
     public class EAInvoiceDepositMap : FentaNia.BOProperties.EAInvoiceDepositMap
     {
         /// <summary>
-        /// One helper instance builds the parameters for all three methods.
+        /// One helper instance builds the parameters for the three methods that call the DAL.
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL();
         public void SaveInvoiceDepositMap(EAInvoiceDepositMap obj, DbTransaction DbTrans)
@@ -41,7 +43,7 @@
         }
         /// <summary>
         /// Only DepositID and Minus are read from obj, and the Type flag is passed through as a
-        /// Boolean parameter.
+        /// Boolean parameter: true when a mapping is applied, false when it is reversed.
         /// </summary>
         public void UpdateFineDepositForInvoice(EAInvoiceDepositMap obj, bool Type, DbTransaction DbTrans)
         {
@@ -56,6 +58,18 @@
                 DAL.UpdateFineDepositForInvoice(arrPara, DbTrans);
             }
             catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
+        /// Saves each mapping of the invoice and updates its deposit right after it.
+        /// </summary>
+        public void ApplyDepositsToInvoice(long InvoiceID, List<EAInvoiceDepositMap> MapList, DbTransaction DbTrans)
+        {
+            CheckMappingsBelongToInvoice(InvoiceID, MapList);
+            foreach (EAInvoiceDepositMap map in MapList)
+            {
+                SaveInvoiceDepositMap(map, DbTrans);
+                UpdateFineDepositForInvoice(map, true, DbTrans);
+            }
         }
         /// <summary>
         /// Only the invoice ID is sent, so which rows are deleted is decided by the data-access
@@ -73,5 +87,32 @@
             }
             catch (Exception ex) { throw ex; }
         }
+        /// <summary>
+        /// Reverses the deposit update of each mapping, then deletes by invoice. MapList must hold
+        /// the mappings as they were saved, because the amounts are taken from it.
+        /// </summary>
+        public void ReverseDepositsForInvoice(long InvoiceID, List<EAInvoiceDepositMap> MapList, DbTransaction DbTrans)
+        {
+            CheckMappingsBelongToInvoice(InvoiceID, MapList);
+            foreach (EAInvoiceDepositMap map in MapList)
+            {
+                UpdateFineDepositForInvoice(map, false, DbTrans);
+            }
+            DeleteInvoiceDepositMapByID(InvoiceID, DbTrans);
+        }
+        /// <summary>
+        /// Runs over the whole list before any database call, so a wrong mapping stops the
+        /// operation before anything is written.
+        /// </summary>
+        private void CheckMappingsBelongToInvoice(long InvoiceID, List<EAInvoiceDepositMap> MapList)
+        {
+            foreach (EAInvoiceDepositMap map in MapList)
+            {
+                if (map.InvoiceID != InvoiceID)
+                {
+                    throw new ArgumentException("Deposit " + map.DepositID + " is mapped to invoice " + map.InvoiceID + ", not to invoice " + InvoiceID + ".");
+                }
+            }
+        }
     }
 }
